When an NPC dialogue offers several links close together, the pointer turns to a hand over any of them, but nothing shows which one a click would trigger. Since a click can accept or finish a quest, that is easy to get wrong. The letters of the link under the pointer should take on a distinct highlight colour, adjustable in the Inspector and with a sensible default. Inline sprites and the text's transparency should stay as they are. The link should return to its own colours once the pointer moves off it or the component is disabled. The hand cursor and clicks stay as they are.

The hover code today answers one question only: is the pointer over some link. RefreshLinkCursor calls FindLinkAt, compares the result with zero, and throws the index away. What survives is the boolean hoveringLink, and the only visible result is CursorManager.changeCursorToHand. The index of the link is known at that moment, so the information the player needs is already computed and simply not used.

Take a line with two neighbouring links, index 0 and index 1. With the pointer on the first, FindLinkAt gives 0, hoveringLink becomes true and the hand appears. Slide onto the second and it gives 1, hoveringLink is still true and the hand is requested again. The player sees the same picture in both cases. The header says a click can accept, advance or finish quests, so the difference between 0 and 1 matters before the button goes down.

The state therefore has to become an index. I replace the boolean with hoveredLink, where -1 means no link, matching the convention FindLinkAt already uses. In the example above, the move from 0 to 1 now shows up as a difference between hoveredLink and the new index: the first link gets its colours back, the second is painted, and hoveredLink ends at 1. The hand is still requested on every move over a link, exactly as before.

For the painting I write the vertex colours of the link's characters and push only the colours with UpdateVertexData. The alternative is to wrap the link in a colour tag inside the text string, but that means rewriting dialogue text this component does not own, and whoever sets the text next would overwrite it or read back a changed string. Vertex colours leave the string alone. I set a fixed colour instead of multiplying the existing one, because pointer moves arrive repeatedly over the same link and a multiplication would darken it a little more each time.

Only red, green and blue come from the highlight. A letter vertex at (255, 255, 255, 128) becomes (255, 220, 120, 128) with the default I choose, so a half-transparent text stays half transparent. Characters that are not visible are skipped, since they have no quad of their own to colour. Sprites are skipped too: a tint over an icon would look like a different icon. An underline, if a link has one, is separate geometry and keeps its colour, which I accept because the letters alone already single out the link.

Going back to the original colours could be done by saving them before painting. That copy goes stale as soon as the text is replaced under a resting pointer, which is likely here because a click can advance a quest and so probably changes the dialogue. Writing old colours into a new mesh would then mark the wrong letters. I use ForceMeshUpdate instead, which regenerates the mesh from the text and its tags, so the result is right whatever happened in between. It costs a rebuild, but only when the pointer leaves a link or crosses to another, or when the component is disabled mid-hover.

The same replacement explains why I paint on every move and not only when the index changes. A regenerated mesh comes back in plain colours while hoveredLink may still hold the same number, so a check for change would leave the new link at that index unpainted. Repainting is a short loop over one link's characters. There is one more corner: restoring the previous link can process a pending text change, after which the index just found may no longer exist. The painting step therefore compares it with linkCount and does nothing when it is out of range; the next move looks it up afresh.

Leaving and disabling share one route, as they do now. The early return stays, so a component that is not hovering neither touches the cursor nor rebuilds anything, and other owners of the cursor are still left alone. When this component is disabled on its own, the text is active and is rebuilt at once. When the whole object is going away, the text may already be inactive, in which case ForceMeshUpdate should leave it marked for regeneration when it is shown again; that is worth checking in the engine. The text may also be gone during destruction, so the restore step tolerates a missing one.

The colour is a serialized field with a default in code. SceneTable creates goTextRPC from a list of component types, TextMeshProUGUI and UITextMeshLink among them, so no Inspector value is supplied there and the initializer has to be good enough alone. A warm yellow should read on most dialogue backgrounds, and anyone placing the component by hand can change it. I also rename the private refresh and clear methods, since they now handle more than the cursor and the old names would mislead.

A play mode test should pin the colours: with two links, moving onto the first changes its letters' RGB and keeps their alpha, moving to the second restores the first and paints the second, and leaving restores both. It should also replace the text while a link is hovered and move again over a link with the same index, expecting the highlight on the new letters. A final case disables the component mid-hover and expects the original colours, with the arrow cursor requested once.

@@ -2,7 +2,7 @@
  * Makes the <link> tags of a TextMeshPro text clickable. It sits on the NPC dialogue text of
  * PanelRPCMessage: a click on a link hands the link's index and id to PanelRPCMessage.OnClickLink,
  * which accepts, advances or finishes quests, opens the trade or closes the dialogue. While the
- * pointer is over a link the cursor turns to a hand.
+ * pointer is over a link the cursor turns to a hand and the letters of that link are highlighted.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +12,13 @@
 {
     private TMP_Text text;
     private Canvas canvas;
-    private bool hoveringLink;
+
+    // Index of the link under the pointer, or -1.
+    private int hoveredLink = -1;
+
+    // Letters of the hovered link take this colour; its alpha is ignored, the text keeps its own.
+    [SerializeField]
+    private Color32 hoverColor = new Color32(255, 220, 120, 255);
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -34,17 +40,17 @@
 
     public void OnPointerMove(PointerEventData eventData)
     {
-        RefreshLinkCursor(eventData.position);
+        RefreshHover(eventData.position);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        ClearHandCursor();
+        ClearHover();
     }
 
     private void OnDisable()
     {
-        ClearHandCursor();
+        ClearHover();
     }
 
     /// <summary>
@@ -73,25 +79,65 @@
         return text;
     }
 
-    private void RefreshLinkCursor(Vector2 screenPosition)
+    private void RefreshHover(Vector2 screenPosition)
     {
-        if (FindLinkAt(screenPosition) >= 0)
+        int linkIndex = FindLinkAt(screenPosition);
+        if (linkIndex < 0)
         {
-            hoveringLink = true;
-            CursorManager.changeCursorToHand();
+            ClearHover();
+            return;
         }
-        else
-        {
-            ClearHandCursor();
-        }
+
+        if (hoveredLink >= 0 && hoveredLink != linkIndex)
+            RestoreLinkColors();
+        hoveredLink = linkIndex;
+        // Painted on every move, since a text change under the pointer regenerates the mesh.
+        PaintLink(linkIndex);
+        CursorManager.changeCursorToHand();
     }
 
-    private void ClearHandCursor()
+    private void ClearHover()
     {
         // Only a hand this component set is reset, so other owners of the cursor are left alone.
-        if (!hoveringLink)
+        if (hoveredLink < 0)
             return;
-        hoveringLink = false;
+        hoveredLink = -1;
+        RestoreLinkColors();
         CursorManager.changeCursorToArrow();
     }
+
+    /// <summary>
+    /// Gives the letters of a link the hover colour. Sprites inside the link keep their look.
+    /// </summary>
+    private void PaintLink(int linkIndex)
+    {
+        TMP_Text tmp = GetText();
+        TMP_TextInfo info = tmp.textInfo;
+        // Restoring the previous link may have brought in a new text with fewer links.
+        if (linkIndex >= info.linkCount)
+            return;
+
+        TMP_LinkInfo link = info.linkInfo[linkIndex];
+        int end = link.linkTextfirstCharacterIndex + link.linkTextLength;
+        for (int i = link.linkTextfirstCharacterIndex; i < end; i++)
+        {
+            TMP_CharacterInfo character = info.characterInfo[i];
+            if (!character.isVisible || character.elementType != TMP_TextElementType.Character)
+                continue;
+            Color32[] colors = info.meshInfo[character.materialReferenceIndex].colors32;
+            for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+                colors[v] = new Color32(hoverColor.r, hoverColor.g, hoverColor.b, colors[v].a);
+        }
+        tmp.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+    }
+
+    /// <summary>
+    /// Regenerates the mesh from the text itself; saved colours would be stale after a text change.
+    /// </summary>
+    private void RestoreLinkColors()
+    {
+        TMP_Text tmp = GetText();
+        if (tmp != null)
+            tmp.ForceMeshUpdate();
+    }
 }
